Scene and prefab code fills the game's private serialized fields by name through Set. If a name is misspelled, or the game renames the field, Set fails with a bare null reference that mentions neither the class nor the field. A value of the wrong type fails with an error about two types but not about which field was meant. Such a mistake should stop the scene with an error that says which class and field are concerned, and, for an unknown name, which fields the class really has. Calls that are right today must keep setting the same field to the same value.

Set stands in for what a scene or prefab file does: it puts a value into a field that the game's class keeps private. It takes the field name as a string, so the compiler checks neither the name nor the type of the value. Whatever goes wrong shows up only when the scene is built, and the quality of the failure is all the author of a scene has to go on.

The present loop has no end condition. It starts at the target's type, asks each class for the field with DeclaredOnly, and moves to BaseType. When no class has the field, it passes object, t becomes null, and the next t.GetField throws a NullReferenceException. That looks like a missing object in the scene, or a fault in the helper, when it is really a spelling mistake in a string. The field name is known at that moment and is simply lost.

The second way to go wrong is the value. FieldInfo.SetValue throws an ArgumentException when it cannot convert what it is given, and its message speaks of the two types only. The weapon, zombie and level builders all call Set, and where several calls follow each other on one object, a pair of types is a weak hint about which of them is at fault.

Take the call that sets "buttonName" to "Grenade" on the grenades component. Spelled "buttonNam", it walks up past object today and ends in the null reference. Under the new code FindField returns null and Set throws a MissingFieldException whose message starts with the component's class name, then has no field "buttonNam", then the fields it does have, each with its type. The right spelling is probably in that list, so the author need not open the game's source to find it.

Take also "tiers" on HealthTiers, which gets a float array of 100, 66 and 33. That succeeds now and goes through the same SetValue call afterwards. If someone writes an int array instead, and the field is a float array as the present call suggests, the conversion fails in both cases. The new message reads HealthTiers.tiers is a System.Single[] and cannot take a System.Int32[], and the original exception stays attached as the inner one.

I could compare the value's type with FieldType before setting, but that would be a second opinion on what fits. SetValue accepts some things that a plain assignability test refuses, such as an int for a float field, and a stricter check could break a call that works. So I let SetValue decide and only translate its ArgumentException. Likewise, silently skipping an unknown field would be closer to how an engine treats stale data in a file, but here it would leave a half-built scene that fails much later, so I keep it an error.

The search order must not move. DeclaredOnly with a walk upwards is what finds private fields of base classes, and it makes a class's own field win over one of the same name further up. I move that walk into FindField with a proper end at null, and share the binding flags through one constant, so that the list in the message is gathered by the same rule as the search. The search still goes through every base class, engine ones included.

The list itself needs some restraint. Compiler-made backing fields of auto-properties have names starting with an angle bracket, and nobody sets those by hand, so I leave them out. I also stop at the first class in the UnityEngine namespace, because the engine's internal state would bury the few names that matter. The consequence is that a target whose own class is in that namespace gives an empty list, so the message then says that it declares none of its own. FieldInfo already prints as type and name, which saves a formatter.

A test should pin down four things: a private field declared on a base class is still set, a field that hides a base one of the same name is still the one chosen, an unknown name gives a MissingFieldException containing the class, the wrong name and a real field name, and a misfit value gives an ArgumentException naming the class and field with the inner exception kept. The only difference a caller can notice is in calls that already fail: the null reference becomes a MissingFieldException, and the ArgumentException keeps its kind but carries a new text.

@@ -1,5 +1,8 @@
 // The scenes of the game, written as code: what each scene file would hold. The engine calls a builder when
 // the game loads the scene of that name.
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Headless;
 
@@ -7,6 +10,9 @@
 {
 	public static partial class Scenes
 	{
+		// The fields a class declares itself. The private fields of a base class are found only by asking that class.
+		const BindingFlags OwnFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
 		public static void Register()
 		{
 			Engine.RegisterScene("Unloader", () =>
@@ -53,18 +59,37 @@
 			return Child(parent, name, Vector3.zero, parts);
 		}
 
-		/// <summary>Sets a serialized field the game keeps private, as the scene or prefab file would.</summary>
+		/// <summary>
+		/// Sets a serialized field the game keeps private, as the scene or prefab file would. A name or value that
+		/// the class does not take is a mistake in the scene, and the exception says which field it is about.
+		/// </summary>
 		static void Set(object target, string field, object value)
 		{
-			for (var t = target.GetType(); ; t = t.BaseType)
+			var type = target.GetType();
+			var f = FindField(type, field);
+			if (f == null)
+				throw new System.MissingFieldException(type.Name + " has no field \"" + field + "\"; " + KnownFields(type));
+			try
 			{
-				var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
+				f.SetValue(target, value);
+			}
+			catch (System.ArgumentException e)
+			{
+				var given = value == null ? "null" : "a " + value.GetType();
+				throw new System.ArgumentException(type.Name + "." + field + " is a " + f.FieldType + " and cannot take " + given, e);
+			}
+		}
+
+		/// <summary>The field of that name, a class's own before those of its bases; null when there is none.</summary>
+		static FieldInfo FindField(System.Type type, string field)
+		{
+			for (var t = type; t != null; t = t.BaseType)
+			{
+				var f = t.GetField(field, OwnFields);
 				if (f != null)
-				{
-					f.SetValue(target, value);
-					return;
-				}
+					return f;
 			}
+			return null;
 		}
 
 		/// <summary>A blank texture standing for the art.</summary>
@@ -72,5 +97,14 @@
 		{
 			return new Texture2D(width, height) { name = name };
 		}
+
+		/// <summary>The fields a scene can set on the type, in words, without the engine's own and those behind properties.</summary>
+		static string KnownFields(System.Type type)
+		{
+			var known = new List<string>();
+			for (var t = type; t != null && t.Namespace != "UnityEngine"; t = t.BaseType)
+				known.AddRange(t.GetFields(OwnFields).Where(f => f.Name[0] != '<').Select(f => f.ToString()));
+			return known.Count == 0 ? "it declares none of its own" : "it has: " + string.Join(", ", known);
+		}
 	}
 }
